On the summary export sheet, the user cannot tell where a typed name will end up until the export runs and the text box is rewritten. A name that can never be a file also gives no sign while it is typed, and the save dialog ignores what is already in the box. Hovering over the name or its button should show the full target path, and unusable names should stand out. The dialog should open on the current target, offer CSV first and complete a missing extension itself. The exported parameters must stay as they are.

GetExportParameter decides the real target of the export. It takes the text of FileNameTB, adds ".csv" when there is no extension, and puts a name that is not rooted under Application.StartupPath. Both results are written back into the text box, so the user does get to see the final path, but only once the parameters have been collected. By then the export is probably already under way, which is late for finding out that the file goes into the program folder.

The cause is that the completion rule lives only inside that one method, mixed with assignments to the text box. Nothing else can ask what a name stands for without also changing what the user has typed. I therefore want the rule in a small function that takes a string and returns a string, ResolveFileName, with GetExportParameter assigning its result once. The sheet can then ask the same question on every change of the text and leave the text alone.

I have to be careful that the export result does not move. Today "summary" becomes "summary.csv" and then, with a startup folder of C:\Tools\Calib, C:\Tools\Calib\summary.csv. ResolveFileName applies the same two tests in the same order with the same concatenation, so it returns exactly that. A rooted name with an extension, such as D:\out\run.txt, passes through both tests untouched, before and after. The wizard that hosts this sheet calls GetExportParameter without arguments, and that call keeps its signature and its values.

The failure path also holds. Where the path functions reject a character, as the .NET Framework does for "a|b", Path.HasExtension throws today before the text box is touched, and the surrounding catch turns that into null. With the new function the exception arises inside ResolveFileName, again before the assignment, and ends in the same catch. So the text stays as typed and the caller still gets null.

For display, the completed name is not quite enough. A typed "..\reports\run1" completes to C:\Tools\Calib\..\reports\run1.csv, which is correct but hard to read. GetTarget therefore runs the completed name through Path.GetFullPath and yields C:\Tools\reports\run1.csv. I keep this out of GetExportParameter on purpose: the exported FileName would otherwise change its spelling for such input, and nobody needs that for the preview to work.

GetTarget also has to say when a name is hopeless. Some bad characters make the path functions throw, others may pass through them depending on the runtime, so I check the last part of the path against Path.GetInvalidFileNameChars as well. A name like "run*1" is then recognised as unusable although HasExtension and IsPathRooted alone may accept it. Any exception becomes null, which matches the broad catch that GetExportParameter already uses around the same kind of calls.

The question is where to show the target. A label under the text box would be more prominent, but the position of every control comes from the resources through ApplyResources, and a label placed in code could overlap something in one of the languages. A ToolTip on FileNameTB and FileNameButton takes no room and needs no translated text, because all it displays is the path. That makes it the safer choice for a change confined to this class.

A tooltip alone says nothing about a bad name, since there is no path to show. For that case the text turns Color.Firebrick and goes back to its default through ResetForeColor as soon as the name is usable again. I prefer this to an error message, which would need a localised string for each language. Colour by itself is a weak hint for some users, but it blocks nothing, and the null from GetExportParameter remains the real signal to the caller.

The empty box needs its own treatment. Today an empty text resolves to ".csv" in the startup folder, and I leave that export result as it is. Showing such a path as a preview before anything is typed would only confuse, and colouring an empty box makes no sense. GetTarget returns null for it, and ShowTarget applies the colour only when there is text, so an empty box looks exactly as it does now.

The save dialog is the second half of the same problem. OnSelectFilename creates it with only an "All files" filter and never passes on the current text, so a user who has typed a name starts again from nothing. With GetTarget available, the dialog can take its folder and file name from the target. For "summary" it opens in C:\Tools\Calib with summary.csv filled in. The folder is set only if it exists; otherwise just the name is carried over. An unusable or empty text leaves both unset, as today.

There is also a subtler gap in that dialog. If the user enters "summary" there, it returns the name without an extension, and ".csv" is attached only later in GetExportParameter. The dialog's overwrite question is then about "summary" and not about summary.csv, so an existing summary.csv is never mentioned. Setting DefaultExt lets the dialog complete the name first, so the question concerns the file that is actually named in the parameters.

Offering CSV first fits the only format the sheet exports, yet other extensions are accepted today and must stay possible. "All files" therefore remains as the second filter entry, and it is preselected when the current target has another extension, so D:\out\run.txt does not open under a filter that hides it. One point to check by hand is a name such as "run.v2" entered in the dialog: the system may treat the unfamiliar ending as part of the name and append ".csv". A name typed straight into the text box is not affected.

On wiring, the TextChanged handler is attached after ApplyResources has run for FileNameTB, so any text supplied by the resources would not trigger it. OnLoad therefore calls ShowTarget once after the combo boxes are preselected. When GetExportParameter or the dialog writes a new name, the handler refreshes the tooltip by itself. The ToolTip is created in the components container, so it should be released along with the sheet, provided Dispose clears that container as such controls usually do.

A test should pin the export first: "summary" gives the startup folder plus "\summary.csv", a rooted name with an extension comes back unchanged, and a second call returns the same FileName as the first. On the sheet itself, typing "..\reports\run1" must leave the text untouched while the tooltip shows the collapsed path, and "run*1" must turn the text red until the asterisk is gone. For the dialog, it is worth confirming by hand that entering "summary" next to an existing summary.csv brings up the overwrite question.

@@ -4,7 +4,9 @@
  * boxes. GetExportParameter then turns the controls into an ExportParameter. It maps separator
  * index 0 to ';' and any other index to a tab, appends ".csv" when the name has no extension, and
  * places relative names under the startup folder. The normalized name is written back into the
- * text box, and null is returned if any step throws.
+ * text box, and null is returned if any step throws. Before that, a tooltip on the text box and
+ * its button shows the full path the current name stands for, a name that cannot be a file is
+ * coloured, and the save dialog opens on that path.
  */
 #region
 
@@ -36,6 +38,11 @@
         private Label SaveAsLabel;
         private TextBox FileNameTB;
         private Button FileNameButton;
+        private ToolTip TargetToolTip;
+        /// <summary>
+        /// Completes names without an extension, both in the save dialog and for the export.
+        /// </summary>
+        private const string CSVExtension = ".csv";
         private ResourceManager rm = new ResourceManager("ChrCalib.Strings.Strings", typeof(WizardSheetControler).Assembly);
         private Region BackGroundPanel;
         private Brush BackgroundBrush;
@@ -95,6 +102,8 @@
             SaveAsLabel = new Label();
             FileNameTB = new TextBox();
             FileNameButton = new Button();
+            components = new Container();
+            TargetToolTip = new ToolTip(components);
             CSVFormatOptionalGB.SuspendLayout();
             SuspendLayout();
 
@@ -158,6 +167,7 @@
             FileNameTB.BackgroundImage = null;
             FileNameTB.Font = null;
             FileNameTB.Name = "FileNameTB";
+            FileNameTB.TextChanged += new EventHandler(OnFileNameChanged);
 
             FileNameButton.AccessibleDescription = null;
             FileNameButton.AccessibleName = null;
@@ -248,9 +258,28 @@
         private void OnSelectFilename(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            // Any file may be chosen; GetExportParameter adds ".csv" later only when the name has
-            // no extension.
-            dlg.Filter = "All files (*.*)|*.*";
+            // Any file may still be chosen. A missing extension is completed by the dialog, so
+            // that its overwrite question is about the file GetExportParameter names later.
+            dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            dlg.DefaultExt = CSVExtension;
+
+            // Start from the file the current text stands for, if it stands for one.
+            string target = GetTarget(FileNameTB.Text);
+            if (target != null)
+            {
+                string folder = Path.GetDirectoryName(target);
+                if (Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                }
+                dlg.FileName = Path.GetFileName(target);
+
+                if (!string.Equals(Path.GetExtension(target), CSVExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The filter index is 1-based; 2 is "All files".
+                    dlg.FilterIndex = 2;
+                }
+            }
             
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
@@ -264,11 +293,84 @@
             // the user picks the other separator.
             CSVSeperatorCB.SelectedIndex = 0;
             FormatCB.SelectedIndex = 0;
+
+            // A text from the resources is set before OnFileNameChanged is attached.
+            ShowTarget();
+        }
+
+        private void OnFileNameChanged(object sender, EventArgs e)
+        {
+            ShowTarget();
         }
 
         #endregion
 
         #region high level operations
+
+        /// <summary>
+        /// Completes a name the way the export uses it. For example, "summary" becomes
+        /// "summary.csv" and then "[startup folder]\summary.csv".
+        /// </summary>
+        private static string ResolveFileName(string name)
+        {
+            if (!Path.HasExtension(name))
+            {
+                name += CSVExtension;
+            }
+
+            if (!Path.IsPathRooted(name))
+            {
+                name = Application.StartupPath + "\\" + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the full path a name stands for, or null if the name is empty or cannot be a
+        /// file.
+        /// </summary>
+        private static string GetTarget(string name)
+        {
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string target = Path.GetFullPath(ResolveFileName(name));
+                if (Path.GetFileName(target).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return null;
+                }
+                return target;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the target of the current text as a tooltip and colours a text without one. The
+        /// text itself is not changed.
+        /// </summary>
+        private void ShowTarget()
+        {
+            string target = GetTarget(FileNameTB.Text);
+            TargetToolTip.SetToolTip(FileNameTB, target);
+            TargetToolTip.SetToolTip(FileNameButton, target);
+
+            if (target == null && FileNameTB.Text.Length > 0)
+            {
+                FileNameTB.ForeColor = Color.Firebrick;
+            }
+            else
+            {
+                FileNameTB.ResetForeColor();
+            }
+        }
 
         public ExportParameter GetExportParameter()
         {
@@ -286,19 +388,9 @@
                     sep = '\t';
                 }
 
-                // For example, "summary" becomes "summary.csv" and then "<startup
-                // folder>\summary.csv".
-                if (!Path.HasExtension(FileNameTB.Text))
-                {
-                    // The change is written back into the text box, so the user sees it and a
-                    // second call does not append the extension again.
-                    FileNameTB.Text += ".csv";
-                }
-
-                if (!Path.IsPathRooted(FileNameTB.Text))
-                {
-                    FileNameTB.Text = Application.StartupPath + "\\" + FileNameTB.Text;
-                }
+                // The completed name is written back into the text box, so the user sees it and a
+                // second call has nothing left to complete.
+                FileNameTB.Text = ResolveFileName(FileNameTB.Text);
 
 
                 return new ExportParameter(FileNameTB.Text, sep, ExportParameter.ExportTyp.CSV);
